When the results screen opens, the rewards panel does more UI work than it needs to. Each tile goes live with its old icon and label and only then gets the new ones, so its graphics are invalidated again straight away. When the particles are cleared, every visible tile's effect hierarchy is gone through twice. All this falls in moments when the player is watching animation. Please cut the redundant work in showing the tiles and in clearing their particles. Which tiles appear, what they say and the state the particles end in must stay as they are.

ShowRewards treats all three tiles the same way. It sets the flag, calls SetActive with it, and if the flag is true it assigns the text and, on the builder and daily-challenge tiles, the sprite. So a tile that was hidden becomes active first, with whatever content it had before, and is filled a moment later. ClearParticles also has one shape for all three tiles: Stop(true) on whiteParticles, then Clear(true) on the same system.

Order matters in the first case because of how Unity UI handles changes. Enabling a Graphic marks its layout, vertices and material dirty. Assigning a new sprite to an Image or new text to a TextMeshProUGUI on an active object marks things dirty again, and marking layout dirty means walking up the parents to look for layout groups. On an inactive object those same setters only store the value, since the dirty calls return early, and enabling then registers everything once. The actual rebuild is already merged at the end of the frame, so what I save is the repeated marking, not a second mesh build.

The fix for the tiles is therefore to fill first and activate last. The SetActive call moves below the if block and still runs for both values of the flag, so a tile that has nothing to show is hidden exactly as today. I considered forcing each tile inactive before filling it, so that a tile already active would benefit too. That would add a disable and enable cycle, which costs more than the marking it avoids, so a tile that is already active simply keeps today's cost.

For the particles, Stop has an overload that takes a ParticleSystemStopBehavior, and StopEmittingAndClear does both jobs in one call. With the children flag set, Stop and Clear each go through the child systems separately, so the combined call halves that traversal. Checking whether a system is alive before clearing it would be no better, because that check has to visit the children as well. Since the three tiles need the identical call, I put it in one small private helper that takes the tile, and the comment about stop followed by clear has to change with it.

Take a run where collectedBuilder is set and the builder tile starts hidden. Under the present lines the tile is activated, then the sprite lands on a live Image and the count label on a live text, each causing another round of marking. Under the new lines the sprite and the label for 1 are stored while the tile is hidden, and the activation marks it once. If oneTimeRewards is null instead, both versions set _hasCoins to false, hide the coins tile and leave coinsLabel untouched, and ClearParticles skips that tile in both.

A few edges need thought. A tile saved inactive in the scene may receive its text before its components have woken up, which is fine because the text component keeps the string and generates from it once enabled. If a description lookup threw, the tile would now stay in its previous active state instead of being switched on with stale content, while the exception itself would be the same. The saving depends on the icon and label sitting under the tile object, which is probably so but should be checked in the scene. It also still has to be checked that GameplayResultsRewardItem does nothing on enable that relies on the old content.

The results root calls ShowRewards, CreateShowAnimation and ClearParticles on its active panel, and none of those signatures changes. The flags are still assigned at the same point and with the same values, so the animation and the cleanup read what they read today.

A play mode test should start with hidden tiles, pass a result with a builder, coins and a daily item, and check that all three are active with the right text, and the builder and daily tiles with the right sprite, when ShowRewards returns. A second case with a null builder and null one-time rewards should find those two tiles inactive. For the cleanup, I would emit particles on a shown tile and on a child system, call ClearParticles, and check that both report no emission and a particle count of zero.

@@ -44,35 +44,42 @@
             if (builderPanel != null)
             {
                 _hasBuilder = data.collectedBuilder != null;
-                builderPanel.gameObject.SetActive(_hasBuilder);
                 if (_hasBuilder)
                 {
                     builderImage.sprite = builderDescriptionsConfig.GetDescriptionForType(data.collectedBuilder.type).icon;
                     // A builder reward is always labelled with a count of one.
                     builderLabel.text = L.Format(LocaKeys.GENERAL_x_label, 1);
                 }
+
+                // Every tile is filled before it is activated. Setters on an inactive graphic only
+                // store the value, so the tile is marked for layout and redraw once, on enable,
+                // instead of again for each icon and label change.
+                builderPanel.gameObject.SetActive(_hasBuilder);
             }
 
             if (coinsPanel != null)
             {
                 _hasCoins = data.oneTimeRewards != null;
-                coinsPanel.gameObject.SetActive(_hasCoins);
                 if (_hasCoins)
                 {
                     coinsLabel.text = L.FormatNumber(data.oneTimeRewards.coins);
                 }
+
+                // Activated last, see the builder tile.
+                coinsPanel.gameObject.SetActive(_hasCoins);
             }
             
             if (dailyChallengePanel != null)
             {
                 _hasDailyChallengeReward = data.dailyChallengeItemCollected.wasItemFound;
-                dailyChallengePanel.gameObject.SetActive(_hasDailyChallengeReward);
                 if (_hasDailyChallengeReward)
                 {
                     dailyChallengeImage.sprite = dailyChallengeDescriptionsConfig.GetDescriptionByIndex(data.dailyChallengeItemCollected.objectiveIndex).gameplayRewardIcon;
                     dailyChallengeLabel.text = L.Format(LocaKeys.GENERAL_x_label, 1);
+                }
 
-                }
+                // Activated last, see the builder tile.
+                dailyChallengePanel.gameObject.SetActive(_hasDailyChallengeReward);
             }
 
             // Resources are written to the list only when there is at least one; otherwise the
@@ -121,25 +128,30 @@
 
         public void ClearParticles()
         {
-            // Stop followed by Clear removes the particles already emitted, not just future
-            // emission; only the tiles shown by ShowRewards are touched.
+            // Only the tiles shown by ShowRewards are touched.
             if (_hasBuilder)
             {
-                builderPanel.whiteParticles.Stop(true);
-                builderPanel.whiteParticles.Clear(true);
+                StopAndClearParticles(builderPanel);
             }
 
             if (_hasCoins)
             {
-                coinsPanel.whiteParticles.Stop(true);
-                coinsPanel.whiteParticles.Clear(true);
+                StopAndClearParticles(coinsPanel);
             }
             
             if (_hasDailyChallengeReward)
             {
-                dailyChallengePanel.whiteParticles.Stop(true);
-                dailyChallengePanel.whiteParticles.Clear(true);
+                StopAndClearParticles(dailyChallengePanel);
             }
+        }
+
+        /// <summary>
+        /// Ends emission and removes the particles already emitted. Both happen in one call, so
+        /// the child particle systems are visited once instead of once to stop and once to clear.
+        /// </summary>
+        private static void StopAndClearParticles(GameplayResultsRewardItem tile)
+        {
+            tile.whiteParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
     }
 }
